The hidden tangent interpolation component can give a result that is wrong or missing without saying so. Null or invalid points in V are left out, so the curve misses positions the user supplied. If no curve can be made, the outputs stay empty with no explanation. A length that cannot be measured appears as an ordinary 0.

Show a warning in each case: how many points were ignored and where the first one sits, why there is no curve, and that the length 0 is a substitute. Curves, lengths and domains must stay as they are, and clean input must raise no new warning.

The component collects V into ghpoints and copies the usable entries into points. Two conditions in that loop, one for null and one for IsValid, simply continue. Nothing remembers that they fired, so once the loop ends the component no longer knows whether it is working from the whole list or from part of it. That is the first cause: the filter discards the information along with the point.

The second gap sits after the interpolation. Everything that writes output is inside the crv != null condition, and that condition has no other branch. When CreateInterpolatedCurve returns null, the solve ends with empty outputs and no message. A user then has to guess whether the points, the degree or the tangents are to blame, while the comment on the minimum of two valid points shows that too few points do earn a warning.

The third is smaller but of the same kind. If GetLength gives something that RhinoMath.IsValidDouble refuses, L receives 0.0. On the canvas that cannot be told apart from a measured length of zero, and anything downstream that divides by it or sorts on it takes the value at face value.

Take V as (0,0,0), null, (10,0,0), (10,10,0). At present points ends up with three entries, the curve is interpolated through those three, and nothing hints that the list had four. With the new loop points holds the same three entries in the same order, so the call receives the same data, but skipped is 1 and firstSkipped is 1, and the warning reads 已忽略1个空或无效的顶点,首个索引为1. The index is zero-based, which matches how Grasshopper numbers list items.

I could refuse to solve as soon as a point is bad. That would be stricter, but it would take curves away from definitions that get one today, and this component is hidden and marked obsolete, so it probably lives on only in older documents. Keeping the filter and reporting it leaves those documents with the geometry they have. I also prefer a count with the first index to a full list of indices, because a long V full of nulls would otherwise make an unreadable balloon.

The report on ignored points has to come before the minimum count check. With V as (0,0,0), null, only one point survives and the solve stops there. A user who wired in two items would see only that there are too few. Raising the other warning first means both appear, and the second one makes sense. The counters are plain locals, so they start afresh for every solve and one branch of data cannot leak into another.

For the missing curve I want more than a bare statement of failure, so a small private helper picks the text. If every point lies within RhinoMath.ZeroTolerance of the first, it says that all of them coincide; otherwise it names the number of points and the degree. Given (5,5,0) twice, if the library returns null, the user sees nothing today and would then see 全部2个顶点重合,无法创建曲线. For three distinct points at degree 3 that still fail, the text is 无法用3个顶点创建3阶内插曲线. The tangents may also be the reason there, but I cannot tell that from a null result, so the text does not claim it.

It is tempting to reject coincident points before the interpolation. I hold back because two equal points with real end tangents could describe a closed loop, and the library may well return a curve for them. Asking the question only after a null result means that no curve which exists now is lost. The cost is that a degenerate curve the library does return still passes through without comment, which is what happens today.

With a null result handled first and returned from, the output code no longer needs to sit inside a condition. The order of the three SetData calls stays the same, and L still receives 0.0 when the length is invalid, since replacing it with null would change what downstream components get. Only the warning is added there. The upgrade path still has to hand back a Component_InterpCurveWithTangents_OBSOLETEASWELL, and nothing in this work touches it. The opening comment of the file should also describe the reporting, as it already describes the filtering.

A test should pin down that a null in the middle of V produces the same curve as the list without it, plus one warning with the right count and index. Two bad points should give a count of 2 and the index of the earlier one. A list with one valid and one null point should show both warnings and no curve. Clean points should raise no warning at all. The null curve and invalid length cases depend on the library, so finding inputs that trigger them reliably still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the earliest hidden tangent interpolation component and the upgrader that replaces it. The
  * component takes points V, degree D and end tangents Ts and Te. It rejects degrees outside 1..11
- * and interpolates the filtered points with uniform knots.
+ * and interpolates the filtered points with uniform knots. Points that the filter drops, a curve
+ * that cannot be created and a length that cannot be measured are each reported as a warning.
  * Component_InterpCurveWithTangentsUpgrader swaps it for
  * Component_InterpCurveWithTangents_OBSOLETEASWELL and appends the knot-style input that component
  * reads.
@@ -47,6 +48,20 @@
             pManager.AddIntervalParameter("区间", "D", "曲线区间", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Gives the warning text for points that the interpolation could not turn into a curve.
+        /// </summary>
+        private static string DescribeFailure(List<Point3d> points, int degree)
+        {
+            foreach (Point3d point in points)
+            {
+                // One point away from the first is enough to rule out that all of them coincide.
+                if (point.DistanceTo(points[0]) > RhinoMath.ZeroTolerance)
+                    return string.Format("无法用{0}个顶点创建{1}阶内插曲线", points.Count, degree);
+            }
+            return string.Format("全部{0}个顶点重合,无法创建曲线", points.Count);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             int degree = 0;
@@ -72,12 +87,27 @@
                 return;
 
             var points = new List<Point3d>();
-            foreach (GH_Point point in ghpoints)
+            int skipped = 0;
+            int firstSkipped = -1;
+            for (int i = 0; i < ghpoints.Count; i++)
             {
+                GH_Point point = ghpoints[i];
                 // Null and invalid points are dropped before the count check.
-                if (point == null) continue;
-                if (!point.IsValid) continue;
+                if (point == null || !point.IsValid)
+                {
+                    if (skipped == 0) firstSkipped = i;
+                    skipped++;
+                    continue;
+                }
                 points.Add(point.Value);
+            }
+
+            // Reported ahead of the count check, so that a list which becomes too short through
+            // dropped points shows both warnings.
+            if (skipped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("已忽略{0}个空或无效的顶点,首个索引为{1}", skipped, firstSkipped));
             }
 
             // At least two valid points are required, otherwise a warning is shown and nothing is
@@ -90,15 +120,25 @@
 
             // The knot style is fixed to Uniform, and the degree comes straight from D.
             Curve crv = Curve.CreateInterpolatedCurve(points, degree, CurveKnotStyle.Uniform, tanStart, tanEnd);
-            if (crv != null)
+            if (crv == null)
             {
-                DA.SetData(0, crv);
-                double len = crv.GetLength();
-                // An invalid length is output as 0.
-                if (RhinoMath.IsValidDouble(len)) DA.SetData(1, len);
-                else DA.SetData(1, 0.0);
-                DA.SetData(2, crv.Domain);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeFailure(points, degree));
+                return;
             }
+
+            DA.SetData(0, crv);
+            double len = crv.GetLength();
+            if (RhinoMath.IsValidDouble(len))
+            {
+                DA.SetData(1, len);
+            }
+            else
+            {
+                // An invalid length is output as 0, and the warning marks it as a substitute.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "无法计算曲线长度,以0代替");
+                DA.SetData(1, 0.0);
+            }
+            DA.SetData(2, crv.Domain);
         }
 
         public override GH_Exposure Exposure
